The spear skill's two audio loops fade badly when a cast is cut short or repeated quickly. Leaving the skill before the fade-in has finished makes the loops leap to full volume and then fade out, and casting again during the fade-out chops the sound to silence and restarts it. We want every fade to begin at the volume currently heard, with a recast picking up the remaining sound, and a partial fade taking a proportional share of the usual time. The fade lengths should be adjustable in the inspector, defaulting to today's one and two seconds.

On entry the skill plays both loops, forces their Volume to 0 and asks each player to fade from 0 to its captured maximum over 1 second. On exit it asks each player to fade from that same maximum to 0 over 2 seconds. Both calls pass a fixed starting volume, so neither takes account of what the loops are doing at that moment. That is only right when the previous fade has run to its end.

The exit side goes wrong whenever the state lasts less than the one-second fade-in. Take captured maximums of 0.8 and 0.5, and a cast that ends when the loops are a quarter of the way up, at 0.2 and 0.125. The present lines start the fade-out at 0.8 and 0.5, so the player hears the tornado get four times louder at the very moment it vanishes. In the extreme case, entering and leaving within one frame, loops that were just set to silence are sent to full volume and take two seconds to die away.

The entry side has the opposite fault. If the skill is cast again while the two-second tail is still audible, Play is called on both loops and their volume is set to 0, so the tail is cut off and the sound rises again from nothing. Whether this can happen in play depends on the cooldown value passed to the control button, which is tuning data I should not rely on.

There is a further risk in that second case. The fade-out from the previous cast may still be running when the new fade-in starts, and nothing in this class stops it. The players may cancel their own earlier fade inside DoTweenVolume, but that has to be checked, and I would rather not have correct sound here hang on it. The class already has a volumeTweener field whose comment says it is unused, which is exactly the handle needed to own the fade.

The smallest remedy would be to pass the current Volume as the first argument of the DoTweenVolume calls. That cures the leap on exit, but it still leaves two independent fades per cast with no handle on either, and the recast would still restart the loops. It also makes proportional timing awkward, because each player would have to work out its own fraction of its own maximum.

So I give the skill one level between 0 and 1, shared by both loops, and one tween that moves it. Each loop's volume is its captured maximum times that level. The balance between the two loops therefore stays fixed at every point of a fade, and there is a single place that writes their volume. Starting a fade always kills the one before, so a rising and a falling fade can never compete.

The fade reads its start from the level itself, so it continues from wherever the sound stands. Its duration is the full length multiplied by the distance still to travel. In the first example the level is 0.25, so the exit fade runs from 0.2 and 0.125 down to 0 in half a second, with no leap. A fixed two seconds would also be smooth, but a barely audible sound would then drag on as long as a full one, and a quick recast would rise more slowly than an ordinary cast.

For the recast, suppose the tail has fallen to a level of 0.6, which is 0.48 and 0.3 for the same maximums. Today both loops restart at 0 and climb for a second. With the shared level they keep playing and rise from 0.48 and 0.3 to 0.8 and 0.5 in 0.4 seconds. Play is called only when the level has reached 0, since calling it on an audible loop is what produces the cut.

That condition assumes the loops are still sounding whenever the level is above 0. The fields are named as loops and nothing in the exit lines stops them, so this is probably safe, but the audio setup should be checked for clips that do not repeat. At level 0 nothing is assumed: both loops are played afresh and then silenced, in the same order as now, so a first cast starts the way it always has.

A cast that runs its full course should keep its timing. The distance from 0 to 1 is the whole way, so the fade-in still takes 1 second and the fade-out still takes 2. The curve between the ends is DOTween's default ease, which is probably what DoTweenVolume uses too. If that method sets an ease of its own, the same one should be set here; it is worth a look before merging.

The two lengths become serialized fields with defaults of 1 and 2. Prefabs saved without those values take the defaults, so no asset has to be touched. Once designers can type a length of 0, it has to mean something sensible, so a fade with no time to run sets its target level directly. The same branch covers leaving the skill in the frame it began: the level is 0, the target is 0, and the loops stay silent where they used to burst out at full volume.

Owning the tween means owning its lifetime as well. A fade-out outlasts the state by design, and the character may be destroyed while it runs, after which the tween would write to players that no longer exist. Linking the tween to the skill's game object ends it on destruction. I prefer that to adding an OnDestroy method here, because the base class may have its own and a second one could hide it.

The comments need care alongside the code. The note saying volumeTweener is unused stops being true, and so does the description of the maximums as the fade-in target and fade-out start, because they now scale the shared level. The overview at the top should say that a fade continues from the current level. The movement speed, the cooldown display, the cancelled hit ticks and the shield calls around these lines are left exactly as they are.

A test should pin four situations using two different maximums. A full fade-in ends at both maximums after one second. Leaving at a partial level never raises either volume and reaches 0 in the matching share of two seconds. Entering again during the tail never lowers either volume and ends at the maximums. Entering and leaving in one frame keeps both at 0. The play tests already fetch this skill from a hero by its type, and neither the type nor any existing member changes its name, so they should compile as before.

@@ -5,7 +5,8 @@
  * area. While the state lasts, movement runs at the casting speed, two audio loops fade in and a
  * shield is on; UpdateState keeps the detached tornado on the character. ExitState restores walk
  * speed, cancels the repeating hits, hides the tornado, fades the loops out and turns the shield
- * off.
+ * off. Both loops share one level, and every fade continues from the level it finds, so a short
+ * cast or a quick recast causes no jump in volume.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,13 +28,18 @@
         [SerializeField]
         protected  AudioPlayer              audioLoop2;
         /// <summary>
-        /// Not used by the code below; the loops are faded through DoTweenVolume on the players
-        /// instead.
+        /// The one running fade of loopLevel. It is killed before another fade starts, so a
+        /// fade-in and a fade-out never compete.
         /// </summary>
         protected  Tweener                  volumeTweener;
         /// <summary>
-        /// Volumes read from the players in OnStart, used as the fade-in target and the fade-out
-        /// start.
+        /// Shared level of both loops: 0 is silent, 1 is the captured maximum of each player.
+        /// Written only by SetLoopLevel.
+        /// </summary>
+        private    float                    loopLevel = 0f;
+        /// <summary>
+        /// Volumes read from the players in OnStart. Each player's volume is its maximum times
+        /// loopLevel.
         /// </summary>
         protected  float                    maxVolume1;
         protected  float                    maxVolume2;
@@ -46,6 +52,18 @@
 
         [SerializeField]
         protected float                     moveSpeedOnCasting = 2f;
+
+        /// <summary>
+        /// Seconds the loops need from silence to their maximum volume. A fade that starts part
+        /// of the way takes only its share of this time.
+        /// </summary>
+        [SerializeField]
+        protected float                     loopFadeInDuration = 1f;
+        /// <summary>
+        /// Seconds the loops need from their maximum volume to silence, shared out the same way.
+        /// </summary>
+        [SerializeField]
+        protected float                     loopFadeOutDuration = 2f;
 
         public override void OnStart()
         {
@@ -80,14 +98,12 @@
             // The skill keeps moving at this slower casting speed until ExitState restores the
             // speed named "WalkSpeed".
             movement.ChangeSpeed(moveSpeedOnCasting);
-            audioLoop1.Play();
-            audioLoop2.Play();
-            // Volume is set to 0 right after Play so the loops start silent and then fade up to
-            // the captured maximums.
-            audioLoop1.Volume = 0;
-            audioLoop2.Volume = 0;
-            audioLoop1.DoTweenVolume(0f,maxVolume1,1);
-            audioLoop2.DoTweenVolume(0f,maxVolume2,1);
+            // The tail of a previous cast may still be audible. It is kept and faded up again;
+            // only silent loops are started anew.
+            if(loopLevel <= 0f){
+                StartLoops();
+            }
+            FadeLoops(1f, loopFadeInDuration);
             
             
             skillControlBtn.DoCooldown(cooldown);
@@ -106,8 +122,9 @@
             // This stops the repeating hit ticks started by InvokeRepeating in BeTriggered;
             // without it they would keep firing after the state ends.
             CancelInvoke("OnTriggerMainEvent");
-            audioLoop1.DoTweenVolume(maxVolume1, 0f,2);
-            audioLoop2.DoTweenVolume(maxVolume2, 0f,2);
+            // The state can end before the fade-in is done, so the fade-out starts from the
+            // level reached so far and not from the maximum.
+            FadeLoops(0f, loopFadeOutDuration);
 
             componentManager.StatManager.EnableShield(false);
         }
@@ -208,5 +225,48 @@
             // tick.
             damage.value *= 0.5f;
         }
+
+        /// <summary>
+        /// Starts both loops from silence. Meant for loops that are not audible, because Play
+        /// would restart a sounding loop with a cut.
+        /// </summary>
+        private void StartLoops(){
+            audioLoop1.Play();
+            audioLoop2.Play();
+            // The level is set to 0 right after Play so the loops start silent.
+            SetLoopLevel(0f);
+        }
+
+        /// <summary>
+        /// Fades both loops from their current level to targetLevel. fullDuration is the time for
+        /// the whole way between 0 and 1; a shorter way takes its share of it.
+        /// </summary>
+        private void FadeLoops(float targetLevel, float fullDuration){
+            if(volumeTweener != null){
+                volumeTweener.Kill();
+                volumeTweener = null;
+            }
+
+            float duration = fullDuration * Mathf.Abs(targetLevel - loopLevel);
+            // Either the level is already there or the fade is configured to take no time.
+            if(duration <= 0f){
+                SetLoopLevel(targetLevel);
+                return;
+            }
+
+            // The fade-out outlives the state, so the tween is linked to the game object and
+            // ends with it.
+            volumeTweener = DOTween.To(() => loopLevel, SetLoopLevel, targetLevel, duration)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Applies one level to both loops, which keeps the balance between them during a fade.
+        /// </summary>
+        private void SetLoopLevel(float level){
+            loopLevel = Mathf.Clamp01(level);
+            audioLoop1.Volume = maxVolume1 * loopLevel;
+            audioLoop2.Volume = maxVolume2 * loopLevel;
+        }
     }
 }
